The device discovery and connection callbacks each spell out the same main-thread queueing and Bluetooth singleton lookup around a single call, so the one thing that differs between them is buried in repeated scaffolding. State that shared step once for these four callbacks, so each shows only what it forwards. What Java calls, the log texts, the forwarded values and the timing on the main thread must stay as they are.

OnSearchListener, OnSearchListenerOver, OnConnectedMeListener and OnDisConeectedMeListener all have the same shape. Each logs, then asks VSingleton< GameControl >.Instance to queue a lambda, and inside that lambda fetches TSingleton< Bluetooth >.Instance and makes exactly one call on it. Three lines of wrapping carry one line of meaning. The repetition also hides a rule that matters: the Bluetooth singleton is touched only when the queued action runs, never in the Java callback itself. Today that rule holds only because every copy happens to put the lookup inside the braces.

I want one private method, QueueBluetoothCall, that takes an Action< Bluetooth >, queues a lambda, and resolves the singleton inside it before invoking the delegate. Each callback then keeps its log line and passes something like bluetooth => bluetooth.ConnectedMe(name, mac). A narrower wrapper that only takes a parameterless action would remove the queueing noise but leave the singleton lookup repeated in every caller, and it would still let someone move that lookup outside the lambda by accident. Passing the instance in as a parameter settles both. It also means I hand AddActionToMainThread a lambda, just as the present code does, so I do not depend on which delegate type it declares.

The behaviour should come out identical. Take OnSearchListener("band", "m1", -60, 0): the present lines queue one action which, when it runs, calls ScanedDevice("band", "m1", -60, 0). With the helper, one action is still queued, and running it looks up the singleton and invokes the delegate, which makes the same call with the same four captured values. OnDisConeectedMeListener("m1") likewise ends in DisconnectedMe("m1") both ways. The only difference is one extra delegate and one extra invocation per callback, which is negligible next to the log call each of them already makes.

The public method names and parameter types cannot move, because Java reaches these callbacks by name. That includes the odd spelling of OnDisConeectedMeListener. Its log text says OnConeectedOtherListener, which looks like a slip, but correcting it would alter output, so it stays. The helper is private and its name is not one the Java interface is likely to use, so it should not be picked up as a callback. AndroidBluetooth creates the listener through its parameterless constructor, and nothing about that changes. ReceivedData is the data path rather than discovery or connection, so I leave it out of this step.

A test should pin down that each of the four callbacks queues exactly one action, that Bluetooth is not touched before that action runs, and that running it makes the matching call with arguments in the same order. ScanedDevice deserves the closest look, since rssi and status are both int and a swap would compile silently. Whether the listener can be constructed outside an Android player still has to be checked; if it cannot, this probably has to be verified on a device by scanning, connecting and disconnecting.

@@ -31,10 +31,7 @@
         public void OnSearchListener(string name, string mac, int rssi, int status)
         {
             Logger.Log($"OnSearchListener name:{name},mac:{mac},rssi:{rssi},status:{status}");
-            VSingleton< GameControl >.Instance.AddActionToMainThread(() =>
-            {
-                TSingleton< Bluetooth >.Instance.ScanedDevice(name, mac, rssi, status);
-            });
+            QueueBluetoothCall(bluetooth => bluetooth.ScanedDevice(name, mac, rssi, status));
         }
 
         /// <summary>
@@ -43,10 +40,7 @@
         public void OnSearchListenerOver()
         {
             Logger.Log("OnSearchListenerOver");
-            VSingleton< GameControl >.Instance.AddActionToMainThread(() =>
-            {
-                TSingleton< Bluetooth >.Instance.ScanedOver();
-            });
+            QueueBluetoothCall(bluetooth => bluetooth.ScanedOver());
         }
 
         public void OnError(string content)
@@ -60,10 +54,7 @@
         public void OnConnectedMeListener(string name, string mac)
         {
             Logger.Log("OnConnectedMeListener name:" + name + ",mac:" + mac);
-            VSingleton< GameControl >.Instance.AddActionToMainThread(() =>
-            {
-                TSingleton< Bluetooth >.Instance.ConnectedMe(name, mac);
-            });
+            QueueBluetoothCall(bluetooth => bluetooth.ConnectedMe(name, mac));
         }
 
         /// <summary>
@@ -72,9 +63,18 @@
         public void OnDisConeectedMeListener(string mac)
         {
             Logger.Log("OnConeectedOtherListener mac:" + mac);
+            QueueBluetoothCall(bluetooth => bluetooth.DisconnectedMe(mac));
+        }
+
+        /// <summary>
+        /// Queues one call on the Bluetooth singleton. The singleton is looked up when the
+        /// main-thread queue runs, not when Java calls in.
+        /// </summary>
+        private void QueueBluetoothCall(Action< Bluetooth > call)
+        {
             VSingleton< GameControl >.Instance.AddActionToMainThread(() =>
             {
-                TSingleton< Bluetooth >.Instance.DisconnectedMe(mac);
+                call(TSingleton< Bluetooth >.Instance);
             });
         }
 
